When a card field holds a hex card number such as 1A2B3C4D, saving it works, but reading the parameters back from the device fills the box with unreadable characters. Whoever then saves without noticing stores those characters as the new card value, so the real number is lost. Reading should show a hex card number as its hex digits in all three card fields, and saving it again straight after a read should leave the stored value as it was. Ordinary text and all-decimal numbers must read back as they do today, and what is saved must not change.

The save side has two forms for a card field. If the text is not purely decimal but passes CommMsg.isCheckHex, the field becomes "8E" followed by the digits exactly as typed, padded with strpad and cut to 32 characters. Otherwise it takes the other branch, which by all signs stores the characters of the text as hex bytes. The "8E" prefix is what tells the two forms apart.

The read side knows only one of them. For 0011, 0012 and 0013 it runs HexStrToBytes, turns the bytes into a string, and drops NULs and spaces. That is correct for encoded text and wrong for a marked field, where the bytes are the card number itself and the first byte is just the marker. Nothing there looks at the prefix, so the marked form is written but never understood on the way back.

Take 1A2B3C4D in the first card field. It is not all decimal, so it is saved as 8E1A2B3C4D followed by padding up to 32 characters. Today the read turns 8E, 1A, 2B, 3C and 4D into characters: something outside ASCII, a control character, then "+", "<" and "M". That string no longer passes for hex, so the next save most likely encodes it as text and the number is gone. With the new reading, the prefix is recognised, the remaining 30 digits are kept as digits, the zero padding comes off, and the box shows 1A2B3C4D. A decimal number such as 12345678 arrives as 3132333435363738 plus padding, has no marker, and goes through the same conversion as before.

The padding needs some care, because the field carries no length and a genuine trailing zero looks just like a pad zero. I take zeros off two digits at a time, since the field is made of whole bytes. For 1A2B3C40 that stops at 40 and shows the full number, whereas stripping single zeros would show 1A2B3C4. A number ending in a whole zero byte, such as 1A2B3C00, still shows as 1A2B3C, and an odd-length entry such as ABC comes back as ABC0. Neither can be told apart from the stored digits alone.

What matters more is that these shortened or lengthened forms save to the same field. 1A2B3C is padded back to the very digits 1A2B3C00 gave, and ABC0 gives what ABC gave. A marked value written by our own save always holds at least one letter from A to F, and removing zeros never removes that letter, so it takes the marked branch again. The one exception is a marked field with only decimal digits after the prefix, which this save never produces; it would show its digits and then be saved as ordinary text.

I considered changing how hex numbers are saved, for instance by recording a length, but that alters the block the device and the database already hold. The format is sufficient; only the reading is incomplete. So the save conditions, padding and cut stay as they are, and the marker becomes one named constant used by both directions, so they cannot drift apart.

The decoding goes into one private method instead of being repeated for three fields. It compares the prefix without regard to case, because I would rather not depend on how the parser spells its hex. Encoded text could only be mistaken for a marked field if its first byte were 8E, which no ASCII character produces, so typed digits and Latin letters are safe. The comment above the three assignments describes only the text conversion and has to be corrected too.

A test should save and read back 1A2B3C4D in each of the three fields and expect the same digits, then save once more and compare the stored block. I would add 1A2B3C40 to pin the byte-wise trimming, 1A2B3C00 to pin that the block is stable although the display is shorter, and 12345678 plus an empty field to pin that unmarked values behave as now.

@@ -211,7 +211,7 @@
               // 32 characters long.
               if (!IsNumber(uni2107_0011.Text) && CommMsg.isCheckHex(uni2107_0011.Text))
               {
-                  obj510.dicDoorPorperty["0011"] = ("8E" + uni2107_0011.Text + strpad).Substring(0, 32);
+                  obj510.dicDoorPorperty["0011"] = (HexCardMarker + uni2107_0011.Text + strpad).Substring(0, 32);
               }
               else
               {
@@ -220,7 +220,7 @@
 
               if (!IsNumber(uni2107_0012.Text) && CommMsg.isCheckHex(uni2107_0012.Text))
               {
-                  obj510.dicDoorPorperty["0012"] = ("8E" + uni2107_0012.Text + strpad).Substring(0, 32);
+                  obj510.dicDoorPorperty["0012"] = (HexCardMarker + uni2107_0012.Text + strpad).Substring(0, 32);
               }
               else
               {
@@ -229,7 +229,7 @@
 
               if (!IsNumber(uni2107_0013.Text) && CommMsg.isCheckHex(uni2107_0013.Text))
               {
-                  obj510.dicDoorPorperty["0013"] = ("8E" + uni2107_0013.Text + strpad).Substring(0, 32);
+                  obj510.dicDoorPorperty["0013"] = (HexCardMarker + uni2107_0013.Text + strpad).Substring(0, 32);
               }
               else
               {
@@ -375,6 +375,35 @@
           }
 
           /// <summary>
+          /// Prefix of a card field that holds the raw digits of a hex card number instead of
+          /// hex-encoded text.
+          /// </summary>
+          private const string HexCardMarker = "8E";
+
+          /// <summary>
+          /// Turns a stored card field back into the text btnSave_Click built it from. A marked
+          /// field gives its hex digits; any other field is decoded from hex to text.
+          /// </summary>
+          private string DecodeCardField(string fieldHex)
+          {
+              if (fieldHex.StartsWith(HexCardMarker, StringComparison.OrdinalIgnoreCase))
+              {
+                  // Padding is removed one whole byte at a time, so 1A2B3C40 keeps its last zero.
+                  // A trailing 00 byte of the number itself cannot be told from padding, but
+                  // saving the shorter text pads it back to the same field.
+                  string cardHex = fieldHex.Substring(HexCardMarker.Length);
+                  while (cardHex.EndsWith("00", StringComparison.Ordinal))
+                  {
+                      cardHex = cardHex.Substring(0, cardHex.Length - 2);
+                  }
+                  return cardHex;
+              }
+              // NUL characters become spaces, and then every space is removed, so padding and any
+              // real spaces disappear.
+              return CommMsg.ByteArrayToString(CommMsg.HexStrToBytes(fieldHex)).Replace('\0', ' ').Replace(" ", "");
+          }
+
+          /// <summary>
           /// Reads door I/O, UI format, mcode and system info from the device in that order. It
           /// fills _eeShift, _eeBell and _eeData and sets the controls. The first failed read
           /// closes the channel, shows its error code and stops, so later blocks stay unchanged.
@@ -499,11 +528,11 @@
                   Array.Copy(eeData, 2, tmpData, 0, ORetnDataLen - 2);
                   obj510.doGET_MCODE2107(tmpData, tmpData.Length, ref ORetnCmdStatus);
                   uni2107_0004.SelectedIndex = Convert.ToInt16(obj510.dicDoorPorperty["0004"], 16);
-                  // Each card field is decoded from hex to text. NUL characters become spaces, and
-                  // then every space is removed, so padding and any real spaces disappear.
-                  uni2107_0011.Text = CommMsg.ByteArrayToString(CommMsg.HexStrToBytes(obj510.dicDoorPorperty["0011"])).Replace('\0', ' ').Replace(" ", "");
-                  uni2107_0012.Text = CommMsg.ByteArrayToString(CommMsg.HexStrToBytes(obj510.dicDoorPorperty["0012"])).Replace('\0', ' ').Replace(" ", "");
-                  uni2107_0013.Text = CommMsg.ByteArrayToString(CommMsg.HexStrToBytes(obj510.dicDoorPorperty["0013"])).Replace('\0', ' ').Replace(" ", "");
+                  // A card field holds either a marked hex card number or hex-encoded text, and
+                  // each is shown the way it was typed, without the padding.
+                  uni2107_0011.Text = DecodeCardField(obj510.dicDoorPorperty["0011"]);
+                  uni2107_0012.Text = DecodeCardField(obj510.dicDoorPorperty["0012"]);
+                  uni2107_0013.Text = DecodeCardField(obj510.dicDoorPorperty["0013"]);
                   uni2107_0014.SelectedIndex = Convert.ToInt16(obj510.dicDoorPorperty["0014"], 16);
                   uni2107_0016.SelectedIndex = Convert.ToInt16(obj510.dicDoorPorperty["0016"], 16);
                   uni2107_0017.SelectedIndex = Convert.ToInt16(obj510.dicDoorPorperty["0017"], 16);
